The pump object can show values the pump never reported. When a reply is too short to decode, the reader returns false, but the public field has already been overwritten. The next update from any other attribute then shows that junk in the UI. A control-input byte that matches no known input may also be accepted as state. Fault types numbered 32 or higher would be reported as active whenever an unrelated low bit is set. A malformed or out-of-range reply should be rejected and leave the last good value in place.

Every reader except the fault reader decodes straight into the public field it maintains. ReadControlInput passes `out ControlInput`, ReadApplicationSpeed passes `out ApplicationSpeed`, ReadMaximumApplicationSpeed passes `out MaximumApplicationSpeed` and ReadCoverStatus passes `out CoverOpen`. Each returns false when the stream call fails and skips RaiseUpdated. That looks safe, but C# requires a method to assign its out parameter before it returns, so the field is always written whether the read succeeds or not. On failure it holds whatever the stream reader left there, probably the default or, for the control input, the `PumpControlInput.None` fallback.

Skipping the update event does not protect anything. All the readers share one RaiseUpdated. The pump component redraws from the whole object on each update, showing `ControlInput` and dividing `MaximumApplicationSpeed` by ten for display. A truncated maximum-speed reply therefore wipes the stored maximum silently. The next faults or speed update makes the screen show 0.0 as the maximum. The object has reported a value the pump never sent.

ReadFaults already has the right shape. It reads into a local `faults`, returns false if that fails, and only then compares and assigns `_faults`. I want the other four readers to follow the same pattern. Each decodes into a local and returns false untouched on failure. Only after success does it assign the field and raise the update. This costs one local and one assignment per reader and keeps each reader's structure as it is.

I also considered wrapping the dispatch in Read with a snapshot-and-restore of all fields. That is heavier, touches state the current attribute has nothing to do with, and still leaves each reader looking as if it writes its field directly. Fixing it where the write happens is clearer and matches the fault reader.

The control input has a second gap. The enum read takes `PumpControlInput.None` as a fallback, which suggests it already handles unknown bytes by substituting None. I cannot be sure of that from here. If it instead casts the raw byte, a reply carrying an undefined value would end up in `ControlInput`. The component would then render it as a bare number and try to select it in the change list. After the read succeeds, I check `Enum.IsDefined(typeof(PumpControlInput), input)` and treat an undefined value as a malformed reply that returns false. If the reader does map unknown bytes to None, the check passes and behaviour is unchanged. If it does not, the garbage stays out.

ActiveFaults has a related weakness. It shifts `1 << (byte) type`, and the shift is done on a 32-bit int. In C# the shift count is masked to its low five bits, so a fault type with value 33 computes `1 << 1`. That type would be reported whenever bit 1 of the fault word is set. The fault word is a uint read from four bytes, so nothing at position 32 or above can ever be meaningful. I move the test into a small private helper that returns false for bit positions at or beyond 32 and otherwise tests with `1u << bit`.

The unsigned shift also removes the current reliance on sign extension for bit 31. Today `1 << 31` is int.MinValue, and `uint & int` is evaluated as a long. It happens to work, but it is not obvious. The lambda in Where still calls the helper at enumeration time, so ActiveFaults stays lazy and the doc comment's remark about that remains true.

Here is an example for the readers. Suppose `MaximumApplicationSpeed` holds 30000 from an earlier reply, and a new MaximumApplicationSpeed reply arrives with only two data bytes. Today ReadUInt32 fails, the method returns false, and the field is overwritten with whatever the stream reader assigned, probably 0. The next update from any attribute shows a maximum of 0.0. With the new code, the failed read writes only the local, the method returns false, and the field still holds 30000, so the display keeps 3000.0. The same applies to ApplicationSpeed, CoverOpen and ControlInput.

Here is an example for faults. A reply whose data bytes are 0x60, 0x20, 0, 0 gives a fault word of 0x2060, with bits 5, 6 and 13 set. Those positions are all under 32, so the helper returns exactly the three types it returns today. The existing expectation of Stall, OverTemperatureWarning and VoltageRange holds unchanged. A hypothetical type with value 33 and a fault word of 0x2 is reported today through the aliased bit 1. With the new code it is never reported.

Nothing callers rely on changes. The public fields, the Attribute enum, the message builders and the return values of Read stay the same for well-formed replies, and the update event still fires exactly when it did before for successful decodes. The fault reader keeps its change-only update. The header comment needs correcting, because it says each reader decodes "into its field". That is what I am changing, so it should now say that values go into a local and are stored only when the decode succeeds. The ActiveFaults doc comment gains a sentence about types beyond bit 31. The ReadControlInput and ReadApplicationSpeed comments are adjusted so they say the value goes into a local first.

Tests should pin down three things. First, a short reply for each of ControlInput, ApplicationSpeed, MaximumApplicationSpeed and CoverStatus returns false and leaves a previously read value intact. Reading a good reply first and then a truncated one makes this easy to observe. Second, no update is raised for the truncated reply. Third, the existing 0x2060 fault case still yields the same three types. If the fault enum ever grows past 31, a test that sets only a low bit should confirm the high type does not appear.

The edge cases I have checked are these. A zero-length payload fails in the stream reader before any assignment matters, which is covered by the locals. A control input that legitimately decodes to None is defined, so it is still stored and raises an update. Enum values whose byte cast wraps past 255 to a position below 32 behave exactly as they do today, because I keep the existing `(byte)` cast.

@@ -2,8 +2,9 @@
  * Tracks pump instance 1: its control input, fault bits, application speed, maximum application
  * speed and cover state. Requests are Get, SetDefault and Set messages built per attribute, plus a
  * fault acknowledge sent as a custom operation code. Read dispatches on the attribute id alone,
- * whatever the operation. Each reader decodes one value into its field and raises an update, but
- * the fault reader does so only when the bits change.
+ * whatever the operation. Each reader decodes one value into a local and, only when the decode
+ * succeeds, stores it in its field and raises an update; the fault reader raises only when the
+ * bits change. A failed decode returns false and leaves the previously reported value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,19 @@
 
         /// <summary>
         /// Tests each enum value as a bit position. Example: _faults 0x5 yields the types with
-        /// values 0 and 2. The filter runs lazily, so the result reflects _faults at enumeration
-        /// time rather than at the call.
+        /// values 0 and 2. Types whose value is 32 or more have no bit in the 32-bit fault word
+        /// and are never reported, rather than aliasing onto a low bit through shift wrap-around.
+        /// The filter runs lazily, so the result reflects _faults at enumeration time rather than
+        /// at the call.
         /// </summary>
         public IEnumerable<PumpFaultType> ActiveFaults() =>
             Enum.GetValues(typeof(PumpFaultType)).Cast<PumpFaultType>().ToArray()
-                .Where(type => (_faults & (1 << (byte) type)) != 0);
+                .Where(type => IsFaultBitSet((byte) type));
+
+        private const int FaultWordBits = 32;
+
+        private bool IsFaultBitSet(byte bit) =>
+            bit < FaultWordBits && (_faults & (1u << bit)) != 0;
 
         public PumpObject() : base(MessageObject.Pump, 0x01) { }
 
@@ -100,12 +108,20 @@
         {
             var stream = new DataStreamReader(message.Data);
 
-            // PumpControlInput.None is passed as the fallback argument of the enum read.
-            if (!stream.ReadUInt8Enum(out ControlInput, PumpControlInput.None))
+            // PumpControlInput.None is passed as the fallback argument of the enum read. The value
+            // goes into a local so a failed read cannot overwrite the last reported input.
+            if (!stream.ReadUInt8Enum(out PumpControlInput input, PumpControlInput.None))
             {
                 return false;
             }
 
+            // A byte that names no PumpControlInput member is a malformed reply, not a new state.
+            if (!Enum.IsDefined(typeof(PumpControlInput), input))
+            {
+                return false;
+            }
+
+            ControlInput = input;
             RaiseUpdated();
 
             return true;
@@ -136,13 +152,14 @@
         {
             var stream = new DataStreamReader(message.Data);
 
-            // Read as signed int32 straight into the public field, matching what
-            // SetApplicationSpeed writes.
-            if (!stream.ReadInt32(out ApplicationSpeed))
+            // Read as signed int32, matching what SetApplicationSpeed writes, into a local first so
+            // a short payload leaves the last reported speed in place.
+            if (!stream.ReadInt32(out var speed))
             {
                 return false;
             }
 
+            ApplicationSpeed = speed;
             RaiseUpdated();
 
             return true;
@@ -152,11 +169,12 @@
         {
             var stream = new DataStreamReader(message.Data);
 
-            if (!stream.ReadUInt32(out MaximumApplicationSpeed))
+            if (!stream.ReadUInt32(out var maximumSpeed))
             {
                 return false;
             }
 
+            MaximumApplicationSpeed = maximumSpeed;
             RaiseUpdated();
             return true;
         }
@@ -166,11 +184,12 @@
             var stream = new DataStreamReader(message.Data);
 
             // True means the cover is open.
-            if (!stream.ReadBool(out CoverOpen))
+            if (!stream.ReadBool(out var coverOpen))
             {
                 return false;
             }
 
+            CoverOpen = coverOpen;
             RaiseUpdated();
 
             return true;
